Each difficulty on the challenge's difficulty menu is spread over four spots today. There is the entry's creation, its event hook-up, its add to the menu and a separate handler method. Each handler also carries its own hard-coded tag with a trailing space. Adding a fourth tier, or renaming a tag, means keeping all of these in step by hand.

I want every difficulty defined in one place: its text, its help line and its tag. Adding a tier should be a one-line job. Players must see no difference: the same entries and texts in the same order, and the same combined names reaching the level selection screen.

Today the constructor builds three `MenuEntry` objects by hand, one local each, with the same three trailing flags repeated. It then wires each entry's `Selected` event to its own method and adds the entries one by one. The three handler methods are identical except for the literal in front of `challengeName`: "Nov ", "Int " and "Pro ". So the facts about one difficulty are scattered. The display text and help text sit in the constructor, and the tag sits in a handler further down. The separator is baked into each tag, which the field's own doc comment has to explain. Nothing ties a given entry to a given tag except the name of the method it was hooked to.

I want the difficulties described as data: one row per tier holding display text, help text and tag. A `static readonly string[,]` fits well. The three values are all strings, there are exactly three per row, and the class already deals only in strings for these. A small nested type would be heavier than the job needs. I will declare the table at the top of the class, so someone adding a tier finds it first.

The constructor then loops over `difficulties.GetLength(0)`. For each row it creates an entry with the same flags as before, hooks `Selected` to a lambda and adds the entry to `MenuEntries`. Rows are added in index order, so the menu order stays Novice, Intermediate, Professional. `SelectStartingEntry()` is still called after the loop, once all entries exist, just as it is after the three explicit adds now.

One shared method, `OpenLevelSelect`, replaces the three handlers. It takes a tag and a `PlayerIndex`, builds `tag + " " + challengeName` and pushes the `LevelSelectMenuScreen` for that player. Putting the space in one place means the tags in the table are bare ("Nov", "Int", "Pro"). A future row cannot forget the separator.

I considered a single `Selected` handler that works out the tag from `sender`. That would mean casting the sender back to a `MenuEntry` and searching the table by its text. It depends on what the menu code passes as sender, which I would still have to check. A lambda that captures the tag avoids that. There is one trap: the lambda must not capture the loop counter `i`. In a `for` loop that is a single variable shared by all iterations. Every entry would read it after the loop had finished, when it equals the row count, and the index would be out of range. So I copy the tag into a local declared inside the loop body, giving each lambda its own variable. `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

Now the examples. With `challengeName` "Ring Rush", choosing Novice today passes "Nov " + "Ring Rush" = "Nov Ring Rush". Afterwards the first row's tag "Nov" goes to `OpenLevelSelect`, which builds "Nov" + " " + "Ring Rush" = "Nov Ring Rush", the same string. Professional gives "Pro Ring Rush" both ways. A one-word name such as "Slalom" gives "Int Slalom" for Intermediate before and after. These combined strings are probably used as keys by the challenge code, so they must stay exactly as they are. The new code keeps them. Menu texts and help texts are copied unchanged into the table, including the "Play the Pro course." wording.

Two comments have to change with the structure. The header says each handler prefixes the name with a difficulty tag. That becomes: the shared method puts the selected tag and a space in front of it. It also calls the menu "three-entry", which becomes one entry per difficulty. The doc comment on `challengeName` talks about three handlers and a trailing space in each tag. It now describes the single reader and says the separator is added there. The field itself stays, since `OpenLevelSelect` reads it on every selection.

A test should create the screen with "Ring Rush" and check that `MenuEntries` holds three entries with texts "Novice", "Intermediate" and "Professional", in that order. It should raise `Selected` on each one and assert that the pushed level screen received "Nov Ring Rush", "Int Ring Rush" and "Pro Ring Rush" respectively. All three of these would break if the loop counter were captured. The test should also check that the `PlayerIndex` from the event args is the one forwarded to `AddScreen`.

@@ -1,7 +1,8 @@
 /*
- * Builds a three-entry menu of difficulty levels for one challenge. When an entry is chosen, it
+ * Builds a menu of difficulty levels for one challenge, one entry per difficulty, taken from the
+ * difficulty table at the top of the class in its row order. When an entry is chosen, it
  * pushes a level selection screen for the matching challenge variant. The challenge name passed to
- * the constructor is kept in a field. Each handler prefixes that name with a difficulty tag, so
+ * the constructor is kept in a field. A shared method puts the chosen tag and a space before it, so
  * the level screen receives the combined name rather than the plain one. Each new screen is added
  * for the player whose input raised the Selected event.
  */
@@ -21,6 +22,17 @@
     class DifficultyMenuScreen : MenuScreen
     {
         /// <summary>
+        /// One row per difficulty, in menu order: entry text, help text and the tag that is put
+        /// in front of the challenge name. Tags carry no separator; OpenLevelSelect adds it.
+        /// </summary>
+        static readonly string[,] difficulties =
+        {
+            { "Novice", "Play the Novice course.", "Nov" },
+            { "Intermediate", "Play the Intermediate course.", "Int" },
+            { "Professional", "Play the Pro course.", "Pro" },
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DifficultyMenuScreen(string challengeName)
@@ -29,44 +41,31 @@
             this.challengeName = challengeName;
             droppedEntries = 0;
 
-            // Create our menu entries.
-            MenuEntry noviceEntry = new MenuEntry("Novice", "Play the Novice course.",true,true,false);
-            MenuEntry intermediateEntry = new MenuEntry("Intermediate", "Play the Intermediate course.",true,true,false);
-            MenuEntry professionalEntry = new MenuEntry("Professional", "Play the Pro course.",true,true,false);
+            // Create one menu entry per difficulty, hook it up and add it to the menu.
+            for (int i = 0; i < difficulties.GetLength(0); i++)
+            {
+                MenuEntry entry = new MenuEntry(difficulties[i, 0], difficulties[i, 1],true,true,false);
 
-            // Hook up menu event handlers.
-            noviceEntry.Selected += NoviceMenuEntrySelected;
-            intermediateEntry.Selected += IntermediateMenuEntrySelected;
-            professionalEntry.Selected += ProfessionalMenuEntrySelected;
+                // Copy the tag into a per-iteration local so each handler keeps its own value.
+                string tag = difficulties[i, 2];
+                entry.Selected += (sender, e) => OpenLevelSelect(tag, e.PlayerIndex);
 
-            // Add entries to the menu.
-            MenuEntries.Add(noviceEntry);
-            MenuEntries.Add(intermediateEntry);
-            MenuEntries.Add(professionalEntry);
+                MenuEntries.Add(entry);
+            }
 
             SelectStartingEntry();
         }
 
-        void NoviceMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void OpenLevelSelect(string tag, PlayerIndex playerIndex)
         {
-            // With challengeName "Ring Rush" the string passed on is "Nov Ring Rush", the same
-            // form ChallengeManager uses as keys in its name tables.
-            ScreenManager.AddScreen(new LevelSelectMenuScreen("Nov " + challengeName), e.PlayerIndex);
-        }
-
-        void IntermediateMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new LevelSelectMenuScreen("Int " + challengeName), e.PlayerIndex);
-        }
-
-        void ProfessionalMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new LevelSelectMenuScreen("Pro " + challengeName), e.PlayerIndex);
+            // With tag "Nov" and challengeName "Ring Rush" the string passed on is "Nov Ring Rush",
+            // the same form ChallengeManager uses as keys in its name tables.
+            ScreenManager.AddScreen(new LevelSelectMenuScreen(tag + " " + challengeName), playerIndex);
         }
 
         /// <summary>
-        /// Set once in the constructor and read by all three handlers, which add no separator of
-        /// their own, so the trailing space in each tag is the only gap.
+        /// Set once in the constructor and read by OpenLevelSelect, which puts the single space
+        /// between the difficulty tag and this name.
         /// </summary>
         private string challengeName;
     }
